The distance moved that a match reports for each player includes metres nobody walked. When a body is out of play or below the floor in one frame and back on the floor close by in the next, the jump between the two spots is added to its total. Only movement on the floor should count, so the figure shows what a player really did. Roll and kick counts stay as they are.

Watch compares each player's body with what it recorded a frame earlier and adds the horizontal step to Moved. The condition on that step looks only at the present: the body is active now, its y is above 0 now, and the step is shorter than 2 m. Nothing asks where the body was at the other end of the step. The record kept in seen has only a position and a PlayerState, so whether the body was active then can't even be asked. A step that starts from a deactivated body, or from one below the floor, passes as walking as soon as the body is back.

Take a body recorded inactive at (3, -2, 4) that is active at (4, 0.5, 4) in the next frame. The step with y flattened is (1, 0, 0), which is under 2 m, so the present condition adds a full metre. With both ends checked it adds 0. An ordinary step from (3, 0.5, 4) to (3.1, 0.5, 4) with the body active throughout gives 0.1 m either way. A return 5 m away is already dropped by the 2 m limit, which is why the error shows only for returns near the last recorded spot, and why it depends on where a player happened to fall.

Lowering the 2 m limit is the tempting shortcut, but it is a guess about speed: a short return would still slip through, and a fast body could lose real distance. Dropping a body's record while it is off the floor would fix the distance, but the same record feeds the roll and kick counts, which compare the state with the previous frame's, so an entry into Queue or Kick right at the return could be missed. I prefer to remember whether the body was on the floor and require that of both frames. The limit then stays for jumps between two floor positions.

That makes three facts per body, and the tuple type is already spelled out both in Watch's signature and where Play creates the dictionary. A small private struct with named fields reads better than a longer tuple repeated in each place. The floor test itself keeps its exact meaning, active and y strictly above 0; it is computed once per frame, used for the present end and stored for the next frame. The record is still written every frame, including frames off the floor, so the Queue and Kick comparisons see the same previous state as today.

Callers notice one thing: Moved in result.Activity can come out lower for players who return near where they were last recorded, and never higher. Any test that puts a lower bound on distance still has to be checked against that. A useful test pins a body that goes inactive and returns a metre away and expects no distance for it, then walks it and expects the walked steps alone. A second case should raise a body from y below 0 without deactivating it, since that half of the condition is separate.

@@ -307,10 +307,21 @@
     }
 
     /// <summary>
-    /// Counts what the players' bodies do from frame to frame: distance on the floor, rolls
-    /// charged (entering Queue) and kicks (entering Kick).
-    /// </summary>
-    private static void Watch(LevelManagerServer level, Dictionary<byte, (float Moved, int Rolls, int Kicks)> activity, Dictionary<PlayerItem, (Vector3 Position, PlayerState State)> seen)
+    /// A player's body as Watch found it in a frame.
+    /// </summary>
+    private struct Sighting
+    {
+        public Vector3 Position;
+        public PlayerState State;
+        /// <summary>Active and above the floor's level: neither out of play nor down a hole.</summary>
+        public bool OnFloor;
+    }
+
+    /// <summary>
+    /// Counts what the players' bodies do from frame to frame: distance on the floor (steps that
+    /// both start and end there), rolls charged (entering Queue) and kicks (entering Kick).
+    /// </summary>
+    private static void Watch(LevelManagerServer level, Dictionary<byte, (float Moved, int Rolls, int Kicks)> activity, Dictionary<PlayerItem, Sighting> seen)
     {
         foreach (PlayerItem item in level.PlayersItem)
         {
@@ -319,18 +330,20 @@
             activity.TryGetValue(item.Id, out var counts);
             Vector3 position = item.transform.position;
             PlayerState state = item.CurrentState();
-            if (seen.TryGetValue(item, out var before))
+            bool onFloor = item.gameObject.activeSelf && position.y > 0f;
+            if (seen.TryGetValue(item, out Sighting before))
             {
                 Vector3 step = position - before.Position;
                 step.y = 0f;
-                if (item.gameObject.activeSelf && position.y > 0f && step.magnitude < 2f)
+                // A body back from out of play or from below was put on the floor; it did not walk there.
+                if (before.OnFloor && onFloor && step.magnitude < 2f)
                     counts.Moved += step.magnitude;
                 if (state != before.State && state == PlayerState.Queue)
                     counts.Rolls++;
                 if (state != before.State && state == PlayerState.Kick)
                     counts.Kicks++;
             }
-            seen[item] = (position, state);
+            seen[item] = new Sighting { Position = position, State = state, OnFloor = onFloor };
             activity[item.Id] = counts;
         }
     }
@@ -362,7 +375,7 @@
         uint runningFrom = 0;
         uint voteFrom = 0;
         int[] ballots = new int[options.Players];
-        Dictionary<PlayerItem, (Vector3, PlayerState)> seen = new Dictionary<PlayerItem, (Vector3, PlayerState)>();
+        Dictionary<PlayerItem, Sighting> seen = new Dictionary<PlayerItem, Sighting>();
         for (int frame = 0; frame < options.MaxFrames && !podium(); frame++)
         {
             if (level != null && level.RoomState != null)
